A plotted series is always drawn as one continuous shape. When samples are missing for a stretch, the chart joins the last value before the hole to the first one after it, so a period with no data looks like a measured trend.

Whoever creates a series should be able to say how far apart two neighbouring samples may lie on the x axis before the drawing is interrupted there. This should work for both stroked and filled series, and a sample left alone between two holes should still show. Series created without this setting must look exactly as they do today.

Today Draw hands the whole of _lineData to CreateLinePointsOverTime in one call, gets back one array of points, and DrawLinePointsOverTime moves to the first point and adds lines through all of them. Nothing between those two steps looks at the distance between neighbouring x values. A pair recorded at 2 seconds and the next recorded at 30 are joined just like pairs one second apart, and the chart gives no hint that 28 seconds have no data behind them.

That matters because the straight piece reads as a measurement. For signal strength over time it suggests a slow drift where really nothing was heard. For a filled series, such as the utilization graph, it is worse, since the whole area under the invented slope is painted. What counts as a hole depends on how often a source is sampled, so this class cannot pick a good number alone. The limit has to come from whoever creates the series.

I take the limit as a last constructor parameter, maxSampleGap, with a default of float.PositiveInfinity. The existing callers, which pass seven arguments, keep compiling. No finite difference is greater than infinity, so without a limit the series stays in one run holding the same pairs in the same order. A nullable float would say "no limit" just as well, but it would need an extra test in the comparison, while infinity falls out of the arithmetic. The comparison is strictly greater, so two samples exactly at the limit stay joined.

The choice that matters most is where to cut. I could convert the series first, as now, and then skip some of the connecting pieces in the point array. That relies on one point per sample, and the creator receives _fillFlag, so for a filled series it probably adds points to bring the outline down to a baseline. Indices into the points would then no longer match indices into the data. Cutting the pairs before conversion avoids the question: each run goes through the same creator with the same flag and comes back as a complete outline of its own.

DrawLinePointsOverTime then takes a list of point arrays and puts each into the same CGPath, with its own MoveToPoint and AddLines. A single path with several subpaths is enough, so AddPath still happens once, and SetLineStyle and the choice on _fillFlag follow it as before. For a fill, each subpath is closed separately by the graphics library, so the hole between two runs stays unpainted. For a dashed series the pattern probably starts afresh at each run, which suits separate pieces.

Take samples at x 0, 1, 2, 30, 60 and 61 with values -50, -52, -51, -60, -55 and -54. At present they become one polyline, with long slopes from 2 to 30 and from 30 to 60. With a limit of 5, the differences of 28 and 30 both exceed it, and SplitAtGaps yields three runs: 0 to 2, the sample at 30 alone, and 60 to 61. With no limit given, the same input yields one run of six pairs, and the path is built from the same points as now.

The middle run shows a problem that cutting creates. One sample alone gives a line of no length, or a filled shape of no width, and would vanish even though it is a real measurement. CreateRun therefore replaces such a sample with two pairs of the same value, a quarter of the limit to either side. In the example that is 28.75 and 31.25, both at -60. The neighbours are more than a full limit away, so even two lone samples side by side keep more than half the limit clear between their marks. Doing this in data units rather than in points means it works for fills as well as strokes.

The mark must not leave the range the series covers, or it could run past the edge of the plot. I clamp it between the first and last x of the series. With samples at 0, 1, 2 and 30 and a limit of 5, the last one is drawn from 28.75 to 30 and not beyond. A series that holds only one sample in total is passed on untouched, whatever the limit, so it looks as it does now; no hole has isolated it.

The comparison subtracts the earlier key from the later one, so it expects x to ascend, which is what data over time probably does. A step backwards gives a negative difference and never cuts for a positive limit, so such data stays joined as it is today. I state the ascending order and the need for a positive limit in the constructor's comment. GetRange copies the pairs on each draw, a small cost beside the conversion, and cutting at draw time means the list is read when it is drawn, as at present.

One thing still has to be checked: that the creator scales from the drawing sizes it is constructed with and not from the extent of the list it receives. If it used the latter, each run would be stretched separately. Tests should pin down that no limit gives a single run equal to the input, that a difference equal to the limit does not cut while a larger one does, that a lone sample in the middle gets 28.75 and 31.25 in the example above, that one at the end is clamped, and that a filled series leaves its holes empty.

@@ -1,8 +1,9 @@
 /*
  * Draws one data series, given as (x, value) pairs such as seconds and RSSI, as a single polyline
- * or a filled shape. Draw refreshes the shared scale and stops if the series is empty. It then
- * converts the pairs to CGPoints through PointsOverTimeCreator, passing the fill flag. Finally it
- * builds one path and either fills or strokes it in the series color.
+ * or a filled shape, optionally interrupted where samples are missing. Draw refreshes the shared
+ * scale and stops if the series is empty. It then splits the pairs into runs at the gaps and
+ * converts each run to CGPoints through PointsOverTimeCreator, passing the fill flag. Finally it
+ * builds one path from all runs and either fills or strokes it in the series color.
  */
 using CoreGraphics;
 using RalnoVan.NetworksPresenter.Mac.Services;
@@ -19,6 +20,7 @@
         private readonly bool _dashedLineFlag;
         private readonly bool _selectedFlag;
         private readonly bool _fillFlag;
+        private readonly float _maxSampleGap;
 
         private DrawingSizeInitializer _drawingSizeInitializer;
 
@@ -30,13 +32,19 @@
         private const float _GAP_LENGTH = 2f;
         private const float _DOT_LENGTH = 3f;
 
-        public LinearDataIllustrator(List<KeyValuePair<float, int>> lineData, CGColor color, bool dashedLineFlag, bool selectedFlag, bool fillFlag, int drawPriority, IFontDictionaryProvider fontDictionaryProvider) : base(drawPriority, fontDictionaryProvider)
+        /// <summary>
+        /// maxSampleGap is the largest x distance, in the units of lineData, across which two
+        /// neighbouring samples are still joined. It should be positive and expects ascending x
+        /// values. By default there is no limit and the series is never interrupted.
+        /// </summary>
+        public LinearDataIllustrator(List<KeyValuePair<float, int>> lineData, CGColor color, bool dashedLineFlag, bool selectedFlag, bool fillFlag, int drawPriority, IFontDictionaryProvider fontDictionaryProvider, float maxSampleGap = float.PositiveInfinity) : base(drawPriority, fontDictionaryProvider)
         {
             _color = color;
             _lineData = lineData;
             _dashedLineFlag = dashedLineFlag;
             _selectedFlag = selectedFlag;
             _fillFlag = fillFlag;
+            _maxSampleGap = maxSampleGap;
         }
 
         public override void Draw(RalnoVan.NetworksPresenter.Mac.Services.ICGContext context, RalnoVan.NetworksPresenter.Mac.Services.DrawingSizeInitializer drawingSizeInitializer)
@@ -49,16 +57,21 @@
 
             _drawingSizeInitializer = drawingSizeInitializer;
             var pointsCreator = new Services.PointsOverTimeCreator(_drawingSizeInitializer);
-            var points = pointsCreator.CreateLinePointsOverTime(_lineData, _fillFlag);
+            var segments = new List<CGPoint[]>();
+            foreach (var run in SplitAtGaps())
+                segments.Add(pointsCreator.CreateLinePointsOverTime(run, _fillFlag));
 
-            DrawLinePointsOverTime(points);
+            DrawLinePointsOverTime(segments);
         }
 
-        private void DrawLinePointsOverTime(CGPoint[] points)
+        private void DrawLinePointsOverTime(List<CGPoint[]> segments)
         {
             var path = new CGPath();
-            path.MoveToPoint(points[0]);
-            path.AddLines(points);
+            foreach (var points in segments)
+            {
+                path.MoveToPoint(points[0]);
+                path.AddLines(points);
+            }
             _context.AddPath(path);
 
             SetLineStyle();
@@ -66,6 +79,44 @@
                 _context.FillPath();
             else
                 _context.StrokePath();
+        }
+
+        /// <summary>
+        /// Cuts the series between neighbouring samples that lie further apart than _maxSampleGap.
+        /// </summary>
+        private List<List<KeyValuePair<float, int>>> SplitAtGaps()
+        {
+            var runs = new List<List<KeyValuePair<float, int>>>();
+            var start = 0;
+            for (var i = 1; i <= _lineData.Count; i++)
+            {
+                if (i == _lineData.Count || _lineData[i].Key - _lineData[i - 1].Key > _maxSampleGap)
+                {
+                    runs.Add(CreateRun(start, i - start));
+                    start = i;
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// A sample isolated by gaps would have no width and stay invisible, so it is widened by a
+        /// quarter of the allowed gap to either side, within the x range of the series.
+        /// </summary>
+        private List<KeyValuePair<float, int>> CreateRun(int start, int count)
+        {
+            if (count > 1 || _lineData.Count == 1)
+                return _lineData.GetRange(start, count);
+
+            var sample = _lineData[start];
+            var left = Math.Max(sample.Key - _maxSampleGap / 4, _lineData[0].Key);
+            var right = Math.Min(sample.Key + _maxSampleGap / 4, _lineData[_lineData.Count - 1].Key);
+            return new List<KeyValuePair<float, int>>
+            {
+                new KeyValuePair<float, int>(left, sample.Value),
+                new KeyValuePair<float, int>(right, sample.Value)
+            };
         }
 
         private bool IsLineDataEmpty()
